When the rocket selection pop-up opens, nothing shows which rocket is currently chosen. The selection marker only moves when a rocket is clicked. It is not placed on the rocket already saved as the player's choice. If the player clicks a rocket they don't own, closes the pop-up without buying, and opens it again, the marker still sits on the unbought rocket and the Buy or No Gold button is still showing.

Opening the pop-up should mark the saved owned rocket and show the Start button. This should be on by default, with an inspector option to turn it off.

Today `SelectLavel` is moved and parented in only a few places, all inside the mouse-release handling in `Update`. It moves when an `OwnRocket` or `NewRocket` is clicked and after a purchase. `Start` reads the owned list, the gold and `BuyingRocket_Child`. If `ShowRocketSelect` is 1 it calls `Btn_Rocket_Select_PopUp`, and then it forces the Start button on. `Btn_Rocket_Select_PopUp` only hides the canvas and raises the pop-up to y = 1.67.

So the rocket stored under "SelectRocketName" is never used to place the marker. Take a player whose saved choice is "RocketB". On opening, the marker is wherever it was left in the scene, probably not on RocketB.

Now suppose they click a `NewRocket` "RocketC" they cannot afford and then close with Escape or `PopUpClose`. Besides a click sound and a button tint, those paths only move this object to y = -12 and re-enable the canvas. On the next call to `Btn_Rocket_Select_PopUp`, the marker is still parented to RocketC and No Gold is still the visible button. The pop-up shows a pending purchase the player already walked away from.

I want one routine that does three things. It puts the marker on the saved owned rocket, parents it there the same way the `OwnRocket` click branch does, and resets the buttons to Start with Buy and No Gold hidden. `Btn_Rocket_Select_PopUp` calls it every time it opens the pop-up. `Start` calls it in the branch where the pop-up is not opened, so the marker is ready even if the pop-up is shown some other way. When `ShowRocketSelect` is 1, `Start` keeps calling `Btn_Rocket_Select_PopUp` as before, and that now does the marking. I use an if/else so the work isn't done twice.

The obvious lookup is `GameObject.Find(savedName)`, the way the file finds other objects by name. That is unsafe here. The `NewRocket` branch renames `BuyingRocket_Child` to the pending rocket's name, and the buy handlers save that same name under "SelectRocketName". So after a purchase, two active objects probably share the name, and `Find` could return the placeholder instead of the rocket.

Instead I search only the objects returned by `GameObject.FindGameObjectsWithTag("OwnRocket")` and compare names. This also means a saved name that happens to match a rocket still tagged `NewRocket` is ignored, since that rocket isn't owned. The tag must already exist, because the buy handlers assign it.

The option is a public `ShowSavedSelection` field defaulting to true. Components added through `AddComponent`, as the scene builder does, get the new behaviour without setting anything. Turning it off restores today's behaviour exactly, because the routine returns before touching the marker or the buttons.

The routine also does nothing in three other cases:
- The saved name is empty, which it is on a fresh install.
- No owned rocket carries the saved name.
- The matching rocket is inactive and so is not found.

In all of these, the marker and buttons stay as they are. I call `SelectLavel.SetActive(true)` before moving it, as the owned-rocket click does, because the marker may start hidden.

I leave the vibration coroutine alone. `Start` already runs it on `BtnStart` after its own button setup. I also leave the gold and price readout alone. Sending to `TextNum` from `Start` could reach a receiver whose own `Start` hasn't run yet, so after closing on an unbought rocket, the red price probably stays until the next click.

The summary on `Btn_Rocket_Select_PopUp` needs updating because it now does more than raise the pop-up. The `Start` comment also needs to say where marking happens in each branch.

A test should cover these cases:
- With "SelectRocketName" set to "RocketB" and an active `OwnRocket` named "RocketB", opening the pop-up parents `SelectLavel` to RocketB at RocketB's x and y. The marker keeps its own z.
- In the same setup, `BtnStart` is active and `BtnBuy` and `BtnNoGold` are inactive.
- With the option off, the marker and buttons are untouched.
- An object named "RocketB" that isn't tagged `OwnRocket`, such as the renamed `BuyingRocket_Child`, is never chosen.
- An empty saved name changes nothing.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public GameObject SelectLavel;
 	/// <summary>
+	/// When true, opening the pop-up puts SelectLavel back on the owned rocket saved under
+	/// "SelectRocketName" and shows the Start button, so the current choice is visible at once.
+	/// </summary>
+	public bool ShowSavedSelection = true;
+	/// <summary>
 	/// Shown while PayMentShild is 1 and hidden while it is 0; Update enforces this every frame.
 	/// </summary>
 	public GameObject SelectShield;
@@ -120,9 +125,12 @@
 		UserRocketsList = PlayerPrefs.GetString("UserRocketsList");
 		UserGold = PlayerPrefs.GetInt("TotalGold");
 		BuyingRocket_Child = GameObject.Find("SelectRocket");
-		// A saved value of 1 under "ShowRocketSelect" opens the pop-up at once.
+		// A saved value of 1 under "ShowRocketSelect" opens the pop-up at once, which also marks
+		// the saved rocket; otherwise the saved rocket is marked here.
 		if( PlayerPrefs.GetInt("ShowRocketSelect") == 1 )
 			Btn_Rocket_Select_PopUp();
+		else
+			MarkSavedRocket();
 		
 		BtnBuy.SetActive(false);
 		BtnNoGold.SetActive(false);
@@ -432,12 +440,14 @@
 	}
 	
 	/// <summary>
-	/// Finds the pop-up by name, hides the canvas and raises the pop-up to y = 1.67.
+	/// Finds the pop-up by name, hides the canvas, raises the pop-up to y = 1.67 and marks the
+	/// saved rocket.
 	/// </summary>
 	public void Btn_Rocket_Select_PopUp(){
 		GameObject PopUpObj = GameObject.Find("RocketSelectPopUpObj");
 		CanvasEvent.SetActive(false);
 		PopUpObj.transform.position = new Vector3(PopUpObj.transform.position.x, 1.67f, PopUpObj.transform.position.z);
+		MarkSavedRocket();
 	}
 	public void Sound_Play (AudioClip pAudioClip ){
 		AudioSource Tempaudio = GetComponent<AudioSource>();
@@ -504,6 +514,33 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Moves SelectLavel onto the owned rocket whose name is saved under "SelectRocketName",
+	/// parents it there and resets the buttons to Start. Only objects tagged OwnRocket are
+	/// searched, so BuyingRocket_Child, which may carry the same name, is never picked. Nothing
+	/// changes when the option is off, no name is saved or no owned rocket has that name.
+	/// </summary>
+	public void MarkSavedRocket(){
+		if( !ShowSavedSelection ) return;
+		string SavedRocketName = PlayerPrefs.GetString("SelectRocketName");
+		if( SavedRocketName.Length < 1 ) return;
+		GameObject SavedRocket = null;
+		foreach( GameObject OwnRocketObj in GameObject.FindGameObjectsWithTag("OwnRocket") ){
+			if( OwnRocketObj.name == SavedRocketName ){
+				SavedRocket = OwnRocketObj;
+				break;
+			}
+		}
+		if( !SavedRocket ) return;
+		
+		SelectLavel.SetActive(true);
+		SelectLavel.transform.position = new Vector3(SavedRocket.transform.position.x, SavedRocket.transform.position.y, SelectLavel.transform.position.z);
+		SelectLavel.transform.parent = SavedRocket.transform;
+		BtnStart.SetActive(true);
+		BtnBuy.SetActive(false);
+		BtnNoGold.SetActive(false);
+	}
+	
 	public void CanvasActive(){
 		CanvasEvent.SetActive(true);
 	}
